When a ruler splits off a vassal faction, neither the choice of the system it is founded on nor the choice of the neighbour handed over with it looks at what happens to the rest of the realm. A ruler can give away the systems that join distant holdings to the capital and keep an exclave behind the new vassal. The AI should strongly prefer splits that leave the remaining systems connected to the capital, and, once the vassal is placed, prefer the neighbour that leaves the fewest systems detached. Exclaves that already exist should not count against a split.

The outer selector offers every non-capital system of the actor that has at least one actor-owned, non-capital neighbour, and the score for each multiplies a handful of factors and squares the product. Those factors cover approval, kinship, whether another vassal faction gets blocked, infrastructure and step distance. None of them asks what the map of the actor's own realm looks like once the target and one neighbour are gone. The gift choice has the same gap: approval, kinship, infrastructure and distance, and nothing about shape.

The consequence follows from the scoring itself. Both stages favour systems at a greater step distance, which is sensible, but a distant system can still be the only link to something more distant. Take a realm laid out as a chain: capital, A, B, T, N, each adjacent only to the next. If the vassal is founded on T and receives B, the actor keeps N on the far side of its own new vassal. If it receives N, the actor keeps the capital, A and B in one piece.

The measure I want is the number of actor systems that have no path to the capital through systems the actor owns, with the departing ones set aside. The proximity lists already say which systems are neighbours, and this file already uses them to decide what can be given, so a walk outward from the capital over NearbySystemList fits the notion of adjacency in use here. CountDetachedSystems does that walk and counts what it never reaches.

My first thought is to judge the target alone: remove T, see whether anything falls off. That is wrong for the chain. Removing T alone detaches N, yet T with N is the cleanest split there is. The target therefore has to be judged with its best partner, so I take the smallest detached count over all the neighbours that could go with it. A target is marked down only when even that best pairing leaves more systems detached than there are today.

Comparing with today's count, and not with zero, matters for realms that already have an exclave. If one system is cut off before any split, a harmless split elsewhere still counts one detached system afterwards, and that is no fault of the candidate. One greater than one is false, so it keeps its full score. Handing over an exclave can even lower the count, which also leaves the factor at 1.

The gift needs a different comparison. It probably gets scored after FormVassalAction has run, so by then T may already belong to the vassal and N may already be detached. Asking whether a gift makes things worse than now would then let B through, because N is lost already. Instead I compare each neighbour with the best neighbour available and mark down any that leaves more systems detached than that. T is always passed as departing, so the answer is the same whether or not the world has changed yet.

For the strength I use the weight that the blocking test uses: 0.25 inside the product, 0.0625 after squaring. A hard exclusion in GetElements would be simpler to explain, but it would stop a ruler whose realm is an awkward shape from ever reducing its vassal count this way, even with an excellent candidate. A soft factor keeps such a split possible while any comparable clean one beats it.

With numbers, take B in the chain as the target, with the scores from the existing comment: approval 2, kinship 0.85, infrastructure 5, distance 4 and no blocking. Today that gives 4, squared to 16. Its possible gifts are A, which leaves T and N detached, and T, which leaves N detached. The fewest is one, today's count is zero, so the factor is 0.25, the product 1 and the score 1. T as a target with the same inputs stays at 16, since giving N detaches nothing. Now the gift for T: let B have approval -2 and N approval 0, both with kinship 0, infrastructure 5 and distance 4. Today B scores 4 and N scores 1, so B looks better. Afterwards B is 2 times 0.25, squared to 0.25, and N stays at 1.

A weak candidate feels this more than a strong one. The fixed option to do nothing is worth 0.1, so a candidate that cuts something off and would otherwise score below 1.6 now loses to it. That is a visible change in behaviour, and I think the right one: a mediocre split that also breaks up the realm is not worth making.

The edge cases are mostly about empty sets. If no capital is found among the actor's systems, the walk starts from nothing and every remaining system counts as detached; after a split the count is smaller than before, and all gifts tie, so neither factor applies. If a target has no neighbour left to give, the fewest count falls back to zero through DefaultIfEmpty, where a bare Min would throw. One limit I accept is that the best pairing is chosen on shape alone, so a neighbour that scores zero for being one step away can still vouch for its target.

The rule for which neighbours may be given is written twice now, once in each GetElements, and the new counts would need it a third time. I move it into one helper, GetGiveableNeighbours, with the same two conditions, so the set of candidates at either stage does not shift. The cost is a few walks per candidate, which should be small if realms hold tens of systems, though I would check it on a large one. The node is constructed by its parent with the game and the parent itself, and that constructor keeps its signature. The worked example above the vassal score also needs its extra factor, or it stops matching the formula.

A test should pin the chain: T keeps its full score, B as a target gets a sixteenth of its own, and with T chosen the gift goes to N over a B with lower approval. A second case should add an unconnected exclave elsewhere and check that no target's score moves because of it. A third should score the gifts both before and after the vassal takes T and expect the same factors.

@@ -5,7 +5,8 @@
  * CreateVassalAndGiveSystem option for it against a fixed 0.1 option to do nothing. That option's
  * sequence first runs FormVassalAction. It then runs a nested selector that picks one nearby
  * actor-owned system under "NearbySystem" and gives it to the faction looked up from
- * "TargetSystem".
+ * "TargetSystem". Both choices are marked down when they would needlessly cut some of the
+ * actor's remaining systems off from its capital.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,39 @@
 		protected override IEnumerable<StarSystem> GetElements(Dictionary<string, object> context) {
 			Faction faction = context.GetFaction("Actor");
 			//Find non-capital systems that have nearby non-capital systems controlled by your empire.
-			return faction.SystemList.Where(s => !s.IsCapitalSystem() && s.Get<StarProximity>().NearbySystemList.Count(ns => ns.Faction == s.Faction && !ns.IsCapitalSystem()) > 0);
+			return faction.SystemList.Where(s => !s.IsCapitalSystem() && GetGiveableNeighbours(s, s.Faction).Any());
+		}
+
+		/// <summary>
+		/// Lists the neighbours of a system that the faction could hand over together with it.
+		/// </summary>
+		static IEnumerable<StarSystem> GetGiveableNeighbours(StarSystem system, Faction faction) {
+			return system.Get<StarProximity>().NearbySystemList.Where(ns => ns.Faction == faction && !ns.IsCapitalSystem());
+		}
+
+		/// <summary>
+		/// Counts the faction's systems that have no path to its capital through its own nearby
+		/// systems, as if the departing systems had already left the realm.
+		/// </summary>
+		static int CountDetachedSystems(Faction faction, params StarSystem[] departing) {
+			var remaining = faction.SystemList.Where(s => !departing.Contains(s)).ToList();
+			var linked = new HashSet<StarSystem>(remaining.Where(s => s.IsCapitalSystem()));
+			var frontier = new Queue<StarSystem>(linked);
+			while (frontier.Count > 0) {
+				foreach (var neighbour in frontier.Dequeue().Get<StarProximity>().NearbySystemList) {
+					if (neighbour.Faction == faction && !departing.Contains(neighbour) && linked.Add(neighbour))
+						frontier.Enqueue(neighbour);
+				}
+			}
+			return remaining.Count(s => !linked.Contains(s));
+		}
+
+		/// <summary>
+		/// Returns the detached count for the best neighbour to give along with the vassal's
+		/// system, or 0 when there is no neighbour to give.
+		/// </summary>
+		static int CountFewestDetachedSystems(Faction faction, StarSystem vassalSystem) {
+			return GetGiveableNeighbours(vassalSystem, faction).Select(ns => CountDetachedSystems(faction, vassalSystem, ns)).DefaultIfEmpty().Min();
 		}
 
 		class CreateVassalAndGiveSystem : SequenceNode {
@@ -51,12 +84,14 @@
 				// between candidates. High mutual approval (-2→0, 0→1, 2→2) and high kinship (0→1,
 				// 0.85→2) favour the system, and low infrastructure is preferred (1→1.5, 10→0.5).
 				// A step distance of 1 maps to 0 and zeroes the score. Example: approval 2,
-				// kinship 0.85, no blocking, infrastructure 5 and distance 4 give 2·2·1·1·1 = 4,
-				// which squares to 16.
+				// kinship 0.85, no blocking, nothing cut off, infrastructure 5 and distance 4 give
+				// 2·2·1·1·1·1 = 4, which squares to 16. Were some of the actor's own systems cut
+				// off, the extra 0.25 would bring the same candidate down to 1.
 				this.Utility = new Square(new Multiply(new ThreePointMapClamp(new AdjSumMutualApprovals(this.Game, "Actor", "TargetSystem"), 
 						                      -2, 0, 2, 0, 1, 2),
 					                      new LinearMapClamp(new AdjKinshipFactor(this.Game, "Actor", "TargetSystem"), 0, 0.85f, 1, 2),
 					                      new IfThenElse(context => this.BlocksAnotherVassalFaction(context), new ConstantValue(0.25f), new ConstantValue(1)),
+					                      new IfThenElse(context => this.CutsOffOwnSystems(context), new ConstantValue(0.25f), new ConstantValue(1)),
 					                      new ThreePointMapClamp(new InfrastructureLevelCalc(game, "TargetSystem"), 1, 5, 10, 1.5f, 1, 0.5f),
 					                      new ThreePointMapClamp(new StepDistanceCalc("TargetSystem", "Actor"), 1, 4, 8, 0, 1, 2)));
 
@@ -80,6 +115,15 @@
 				}
 				return false;
 			}
+
+			/// <summary>
+			/// Returns true when, whichever neighbour goes with the target, more of the actor's
+			/// systems end up detached from its capital than are detached today.
+			/// </summary>
+			bool CutsOffOwnSystems(Dictionary<string, object> context) {
+				Faction actorFaction = context.GetFaction("Actor");
+				return CountFewestDetachedSystems(actorFaction, context.GetStarSystem("TargetSystem")) > CountDetachedSystems(actorFaction);
+			}
 		}
 
 		class GiveNearbySystem : ForEachUtilitySelectorNode<StarSystem> {
@@ -89,7 +133,7 @@
 				Faction actorFaction = context.GetFaction("Actor");
 				// Only actor-owned, non-capital neighbours of the target qualify, and each is
 				// stored under "NearbySystem".
-				return context.GetStarSystem("TargetSystem").Get<StarProximity>().NearbySystemList.Where(s => s.Faction == actorFaction && !s.IsCapitalSystem());
+				return GetGiveableNeighbours(context.GetStarSystem("TargetSystem"), actorFaction);
 			}
 		}
 
@@ -98,11 +142,23 @@
 				// This scores in the opposite direction to the vassal choice: low approval (-2→2,
 				// 2→0), weak kinship (0→1, 0.85→0.15), low infrastructure and greater step
 				// distance favour a system being given away. A neighbour one step from the actor
-				// scores 0.
+				// scores 0. One that leaves more of the actor's systems detached than another
+				// neighbour would is multiplied by 0.25 before squaring.
 				this.Utility = new Square(new Multiply(new ThreePointMapClamp(new AdjSumMutualApprovals(this.Game, "Actor", "NearbySystem"), -2, 0, 2, 2, 1, 0),
 				                                       new LinearMapClamp(new AdjKinshipFactor(this.Game, "Actor", "NearbySystem"), 0, 0.85f, 1, 0.15f),
+				                                       new IfThenElse(context => this.CutsOffMoreThanNeeded(context), new ConstantValue(0.25f), new ConstantValue(1)),
 				                                       new ThreePointMapClamp(new InfrastructureLevelCalc(game, "NearbySystem"), 1, 5, 10, 1.5f, 1, 0.5f),
 				                                       new ThreePointMapClamp(new StepDistanceCalc("NearbySystem", "Actor"), 1, 4, 8, 0, 1, 2)));
+			}
+
+			/// <summary>
+			/// Returns true when giving another neighbour of the target would leave fewer of the
+			/// actor's systems detached. The target counts as departed whether or not it has left.
+			/// </summary>
+			bool CutsOffMoreThanNeeded(Dictionary<string, object> context) {
+				Faction actorFaction = context.GetFaction("Actor");
+				var targetSystem = context.GetStarSystem("TargetSystem");
+				return CountDetachedSystems(actorFaction, targetSystem, context.GetStarSystem("NearbySystem")) > CountFewestDetachedSystems(actorFaction, targetSystem);
 			}
 
 		}
